An identifier's display name and its "can the type still be changed" flag go stale in the UI. CanChangeType is never announced, so a view bound to it keeps its old value after IDItemsCount or Тип changes. ID, Тип, Наименование and IDItemsCount only notify when assigned through their CLR setters. A change that arrives through SetValue or a WPF binding goes unannounced, and DisplayName does not refresh. I want every real change of these four properties announced, together with the derived DisplayName and CanChangeType. Assigning a value a property already holds should announce nothing.

Each dependency property of the class is registered with no metadata. Notification is done by hand: the CLR setter calls SetValue and then invokes PropertyChanged. For ID, Тип and Наименование the setter also raises DisplayName. The header comment states the consequence openly. A change made with SetValue directly raises no PropertyChanged. That is also the path WPF itself takes when a two-way binding writes back into a dependency property, so edits made through bound controls probably never reach PropertyChanged listeners.

The second gap is CanChangeType. It is computed from IDItemsCount and Тип, and its own comment says it is never announced. The setter of IDItemsCount raises only "IDItemsCount", and the setter of Тип raises "Тип" and "DisplayName". Take an instance with Тип Управление whose IDItemsCount goes from 0 to 3. CanChangeType flips from true to false, but the only event is "IDItemsCount". Anything bound to CanChangeType keeps showing true.

The feature I want is to make the dependency property system the single source of these notifications for the four properties that feed derived values: ID, Тип, Наименование and IDItemsCount. Each gets PropertyMetadata with one shared static PropertyChangedCallback. The callback raises the property's own name, taken from e.Property.Name. The registered names match the nameof values the setters use today, so listeners see the same strings. It then raises DisplayName when the property is ID, Тип or Наименование, and CanChangeType when it is IDItemsCount or Тип. A small instance helper wraps the PropertyChanged invocation so the callback does not repeat it three times.

The CLR setters of those four shrink to a plain SetValue. If they kept their own Invoke calls, every setter assignment would raise each event twice. The callback fires for any change of the effective value: through the setter, SetValue, ClearValue or a binding. That is exactly the coverage the task asks for.

One behaviour a caller will notice is about unchanged values. The callback runs only when the effective value really changes. For value types and strings WPF compares with Equals, so assigning ID = 5 when ID is already 5 raises nothing from now on. Today it raises "ID" and "DisplayName". The task asks for this, and it removes pointless refreshes. The Опции comment about raising on equal values stays true, because Опции keeps its hand-written setter.

I considered the lighter alternative the code itself suggests: just add a CanChangeType Invoke to the setters of IDItemsCount and Тип. It fixes the flag for code that uses the setters. It leaves binding and SetValue writes silent, though, and keeps four copies of the same notification logic in sync by hand. Moving the four that feed derived values to a callback fixes both gaps in one place.

Опции, Назначение, КлючТМ and IconImage keep their current setters. Nothing is derived from them, and converting them is not part of this feature. The header comment has to be rewritten, because its claim that SetValue raises nothing is no longer true for all properties. It should split the two groups and say that both DisplayName and CanChangeType are announced. The CanChangeType summary loses "never announced". The ID setter comment now points at the callback.

For the metadata I pass new PropertyChangedCallback(...) explicitly rather than a bare method group. That keeps overload resolution on the callback constructor and away from the object default-value one. With no default given, WPF supplies the type default: 0 for the ints, the zero enum value for Тип, null for the string, just as the metadata-less registration does now. A static method referenced from a static field initializer is fine regardless of declaration order.

The constructor needs no change. No handler can be attached while it runs, so whether the callback fires for Тип, Наименование or ID there reaches no one, as its comment already says. If Тип's default already equals Управление, that assignment fires nothing at all, which is harmless. In the callback the event order for a setter call stays what it was: own name first, then DisplayName. CanChangeType is appended after those, so for Тип listeners get "Тип", "DisplayName", "CanChangeType".

Tests should pin a few cases. Raising IDItemsCount from 0 to 3 yields "IDItemsCount" then "CanChangeType". SetValue(НаименованиеProperty, "Вход") yields "Наименование" and "DisplayName", where today it yields nothing. Assigning ID its current value yields no events. Changing Тип yields its three names in order. Changing Опции still raises "Опции" even when the value is unchanged.

@@ -1,8 +1,12 @@
 /*
- * Holds one identifier as a DependencyObject whose every property is a dependency property wrapped
- * by a CLR setter that also raises PropertyChanged, so a change made with SetValue directly raises
- * no PropertyChanged. The setters of ID, Тип and Наименование also announce DisplayName, which is
- * rebuilt on each read from a resource prefix, the localized type, a three-digit ID and the name.
+ * Holds one identifier as a DependencyObject whose every property is a dependency property. Опции,
+ * Назначение, КлючТМ and IconImage are wrapped by a CLR setter that also raises PropertyChanged, so
+ * a change to them made with SetValue directly raises no PropertyChanged. ID, Тип, Наименование and
+ * IDItemsCount raise PropertyChanged from a property-changed callback instead, so any change of
+ * their effective value is announced, whether it comes from the setter, SetValue or a binding, and
+ * assigning the value they already hold announces nothing. Changes of ID, Тип and Наименование also
+ * announce DisplayName, which is rebuilt on each read from a resource prefix, the localized type, a
+ * three-digit ID and the name; changes of IDItemsCount and Тип also announce CanChangeType.
  * The constructor fills in type, name, a private copy of the default key, an ID from
  * UIHelpers.GetValidIDID and an icon taken from application resources.
  */
@@ -43,15 +47,12 @@
             }
         }
 
-        public static readonly DependencyProperty IDItemsCountProperty = DependencyProperty.Register("IDItemsCount", typeof(int), typeof(Идентификатор));
+        public static readonly DependencyProperty IDItemsCountProperty = DependencyProperty.Register("IDItemsCount", typeof(int), typeof(Идентификатор), new PropertyMetadata(new PropertyChangedCallback(ПриИзмененииСвойства)));
         public int IDItemsCount
         {
             get => (int)GetValue(IDItemsCountProperty);
-            set
-            {
-                SetValue(IDItemsCountProperty, value);
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IDItemsCount)));
-            }
+            // PropertyChanged, including CanChangeType, is raised by ПриИзмененииСвойства.
+            set => SetValue(IDItemsCountProperty, value);
         }
 
         /// <summary>
@@ -75,8 +76,9 @@
         }
 
         /// <summary>
-        /// Computed on each read and never announced: with IDItemsCount 3 and Тип Управление it is
-        /// false; with any other type, or a count of 0, it is true.
+        /// Computed on each read and announced whenever IDItemsCount or Тип changes: with
+        /// IDItemsCount 3 and Тип Управление it is false; with any other type, or a count of 0, it
+        /// is true.
         /// </summary>
         public bool CanChangeType => IDItemsCount == 0 || Тип != ПеречислениеТипИдентификатора.Управление;
 
@@ -92,41 +94,26 @@
             }
         }
 
-        public static readonly DependencyProperty IDProperty = DependencyProperty.Register("ID", typeof(int), typeof(Идентификатор));
+        public static readonly DependencyProperty IDProperty = DependencyProperty.Register("ID", typeof(int), typeof(Идентификатор), new PropertyMetadata(new PropertyChangedCallback(ПриИзмененииСвойства)));
         public int ID
         {
             get => (int)GetValue(IDProperty);
-            // DisplayName shows ID, so its change is announced as well.
-            set
-            {
-                SetValue(IDProperty, value);
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ID)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayName)));
-            }
+            // DisplayName shows ID, so ПриИзмененииСвойства announces its change as well.
+            set => SetValue(IDProperty, value);
         }
 
-        public static readonly DependencyProperty ТипProperty = DependencyProperty.Register("Тип", typeof(ПеречислениеТипИдентификатора), typeof(Идентификатор));
+        public static readonly DependencyProperty ТипProperty = DependencyProperty.Register("Тип", typeof(ПеречислениеТипИдентификатора), typeof(Идентификатор), new PropertyMetadata(new PropertyChangedCallback(ПриИзмененииСвойства)));
         public ПеречислениеТипИдентификатора Тип
         {
             get => (ПеречислениеТипИдентификатора)GetValue(ТипProperty);
-            set
-            {
-                SetValue(ТипProperty, value);
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Тип)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayName)));
-            }
+            set => SetValue(ТипProperty, value);
         }
 
-        public static readonly DependencyProperty НаименованиеProperty = DependencyProperty.Register("Наименование", typeof(string), typeof(Идентификатор));
+        public static readonly DependencyProperty НаименованиеProperty = DependencyProperty.Register("Наименование", typeof(string), typeof(Идентификатор), new PropertyMetadata(new PropertyChangedCallback(ПриИзмененииСвойства)));
         public string Наименование
         {
             get => (string)GetValue(НаименованиеProperty);
-            set
-            {
-                SetValue(НаименованиеProperty, value);
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Наименование)));
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayName)));
-            }
+            set => SetValue(НаименованиеProperty, value);
         }
 
         /// <summary>
@@ -142,6 +129,26 @@
                                     + ID.ToString("D3") + " "
                                     + Наименование;
             }
+        }
+
+        /// <summary>
+        /// Called by the dependency property system whenever the effective value of ID, Тип,
+        /// Наименование or IDItemsCount changes, however it was changed; assigning a value equal to
+        /// the current one does not get here.
+        /// </summary>
+        private static void ПриИзмененииСвойства(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var идентификатор = (Идентификатор)d;
+            идентификатор.ОбъявитьИзменение(e.Property.Name);
+            if (e.Property == IDProperty || e.Property == ТипProperty || e.Property == НаименованиеProperty)
+                идентификатор.ОбъявитьИзменение(nameof(DisplayName));
+            if (e.Property == IDItemsCountProperty || e.Property == ТипProperty)
+                идентификатор.ОбъявитьИзменение(nameof(CanChangeType));
+        }
+
+        private void ОбъявитьИзменение(string имяСвойства)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(имяСвойства));
         }
 
         /// <summary>
